The add-friend window does not follow its own invite. When PlayFab refuses an invite, the error text appears but the window does nothing about the processing window. Any friend list that arrives while it is open closes it with the success message, even if nobody was added.

Invites should run one at a time, ignoring further presses. An error, or closing the window, should end the wait and drop an invite not yet sent on closing. Only an added friend may bring the success message. If just the list refresh fails, say the friend was added, show the error and close.

The window treats an invite as a chain of separate global messages and keeps no record of where it stands in that chain. InviteFriend starts a coroutine, a success message asks for a fresh friend list, and the arrival of a list is taken as the end. Each handler acts on its own message without asking whether an invite is under way, and the faults all come from that.

The plainest fault is on the error path. InviteExecution calls _ShowProcessingWindow before it calls AddFriend, and OnFriendListRecieved is where _HideProcessingWindow gets called. OnPlayFabErrorHandler only passes playFabError.ErrorMessage to _ShowMessageWindow. A refused invite produces no success message, so it leads to no list request from here, and the processing window stays up as far as this view is concerned. UIManager or the network layer may hide it on errors as well; that still has to be checked, but the view that raised it should be able to take it down.

The second fault is the opposite one. OnFriendListRecieved reports FRIEND_ADDED_SUCCESSFULY for any list at all. The observer is registered in Show, so a refresh asked for by some other screen, which is probably possible since the message is global, closes this window and claims a success that never happened. If that list turns up while AddFriend is still waiting for its answer, the user is told the invite worked before anyone knows.

Closing is the third gap. Hide removes the friend-list observer, which is the route to _HideProcessingWindow. Closing the window in mid-invite therefore gives up the only cleanup this class has. A coroutine that has not yet reached AddFriend may also carry on after the close, unless the base class deactivates the object and so stops it.

I want one explicit stage for the invite: idle, preparing, adding the friend, refreshing the list. A single boolean for "busy" would cover the repeated press and the error cleanup, but it could not tell a list that follows a real success from one that merely arrives while the request is out. The preparing stage earns its place too, because during it nothing has been sent, so an error cannot belong to this invite and a close can still prevent the request.

Another way would be to register the error and list observers only for the length of an invite. I decide against it because the error handler shows every PlayFab error regardless of invites, and narrowing the registration would silence messages that users get now. Keeping the observers and letting the stage decide what each message means leaves that alone: with no invite under way, an error still shows exactly its own text.

The success message is what arms the confirmation, rather than the press of the button. PlayFab errors arrive through one shared message with nothing here to tie them to a request, so an unrelated error during AddingFriend ends the wait early. If our own success then arrives late and the window is still open, OnFriendAddedSuccessfull moves the stage to RefreshingList anyway and the list confirms it. The stage has to be set before GetFriendList is called, since I do not want to depend on the list never being delivered within that call.

Two conditions guard that move. When the window is closed, a late success must still refresh the list, as it does now, but it must not leave a stage behind that would colour the next error, hence the record of whether the window is open. And when a new invite is only being prepared, a success must come from an earlier request, so it leaves the new invite's stage untouched.

An error while the list is being refreshed needs its own answer. By then the friend has been added, and showing only the error would suggest that the invite failed and invite a pointless retry. I put the success text first and the error text under it in a single message, then close the window. A single message also avoids relying on how _ShowMessageWindow behaves when it is called twice in a row, which I would otherwise have to check.

Take the input "SomePlayer" and a PlayFab answer whose ErrorMessage is "User not found". Under the present lines the processing window goes up, the handler shows "User not found", and nothing in that handler hides the processing window. Under the new lines the stage is AddingFriend when the error comes, so EndInvite sets it to Idle and hides the processing window, and then the same "User not found" text is shown. The add-friend window stays open and a corrected name can be sent straight away.

Now take the window open with nothing typed, and a list of three friends arriving because something else asked for it. At present the list handler hides the processing window, shows the success text and calls Hide. With the stage at Idle, the new handler returns at once and the window stays as it was. If the user has sent an invite and that same list arrives first, the stage is AddingFriend and it is ignored too; the list that follows the success does the closing.

All the cleanup belongs in one helper, EndInvite, called by the list handler, the error handler and Hide. It resets the stage before it touches UIManager, so a nested call finds Idle and does nothing. It stops the coroutine only in the preparing stage, which is why InviteFriend keeps the enumerator. It may call _HideProcessingWindow a frame before that window has been shown; the present list handler can already make that call with nothing showing, so it is probably harmless. I also assume that raising the processing window does not itself call Hide on this view, since that would already remove the list observer today.

Some limits remain. A request that has been sent cannot be recalled, so closing the window after AddFriend may still add the friend, silently. If the window is reopened and a second invite is sent before the first is answered, the first success will be credited to the second, because the success message carries no invitee. Fixing that would need a change to the message itself, which other code probably shares. The scene table registers this class by type for the AddFriend window, so its name and its public InputText and InviteFriend stay as they are.

Tests should pin down the messages rather than the stages. An error after the request hides the processing window and shows only the error text; a list without a preceding success leaves the window open; a success followed by a list closes it with the success text; a success followed by an error shows both texts and closes it. Two presses in a row should lead to one AddFriend call, and closing before the request goes out should lead to none. An unrelated error during preparation should show its text and still let the invite go out.

@@ -2,7 +2,9 @@
  * A modal window that sends a friend invite by email or by name and reports the result.
  * InviteFriend starts a coroutine that shows the processing window and calls AddFriend. The
  * success message makes the view ask for the friend list. When that list arrives, the processing
- * window is hidden, a success message is shown and the window closes. The friend-list observer is
+ * window is hidden, a success message is shown and the window closes. One invite runs at a time,
+ * and its stage decides what an arriving friend list or PlayFab error means for it. An error or
+ * closing the window ends the invite and hides the processing window. The friend-list observer is
  * added in Show and removed in Hide and OnDestroy.
  */
 using System;
@@ -24,6 +26,25 @@
 
         #endregion
 
+        #region Private fields
+
+        private enum InviteStage
+        {
+            Idle,
+            // The invite was accepted, but the request has not been sent yet.
+            Preparing,
+            // AddFriend was called and its answer is awaited.
+            AddingFriend,
+            // The friend was added and the fresh friend list is awaited.
+            RefreshingList
+        }
+
+        private InviteStage _inviteStage = InviteStage.Idle;
+        private IEnumerator _inviteRoutine;
+        private bool _isInviteWindowOpen;
+
+        #endregion
+
         #region Pubic methods
         protected override void Start()
         {
@@ -43,8 +64,9 @@
 
         public override void Show()
         {
-            // The friend-list reply is only handled while the window is open, and it
-            // closes the window with the success message.
+            // The friend-list reply is only handled while the window is open, and it closes the
+            // window with the success message once a friend has been added.
+            _isInviteWindowOpen = true;
             MessageKit<List<FriendInfo>>
                 .addObserver(MessageTypes.OnFirendListRecieved, OnFriendListRecieved);
 
@@ -54,12 +76,20 @@
         public override void Hide()
         {
             MessageKit<List<FriendInfo>>.removeObserver(MessageTypes.OnFirendListRecieved, OnFriendListRecieved);
+            _isInviteWindowOpen = false;
+            EndInvite();
             base.Hide();
         }
 
         private void OnFriendListRecieved(List<FriendInfo> obj)
         {
-            Singleton<UIManager>.Instance._HideProcessingWindow();
+            // A list that does not follow an added friend says nothing about the invite.
+            if (_inviteStage != InviteStage.RefreshingList)
+            {
+                return;
+            }
+
+            EndInvite();
             Singleton<UIManager>.Instance._ShowMessageWindow(Translate.GetTranslate("FRIEND_ADDED_SUCCESSFULY"));
             Hide();
         }
@@ -67,21 +97,28 @@
         private void OnFriendAddedSuccessfull()
         {
             // Success is confirmed through a fresh friend list, whose arrival hides the processing
-            // window.
+            // window. While an invite is only being prepared, the success is an earlier one's.
+            if (_isInviteWindowOpen && _inviteStage != InviteStage.Preparing)
+            {
+                _inviteStage = InviteStage.RefreshingList;
+            }
+
             GOTNetworkManager.PlayerAccount.GetFriendList(true, true);
         }
 
         public void InviteFriend()
         {
-            // Empty input does nothing.
+            // Empty input does nothing, and neither does a press while an invite is under way.
             var invitee = InputText.text;
 
-            if (string.IsNullOrEmpty(invitee))
-            {
-                return;
-            }
-
-            StartCoroutine(InviteExecution(invitee));
+            if (string.IsNullOrEmpty(invitee) || _inviteStage != InviteStage.Idle)
+            {
+                return;
+            }
+
+            _inviteStage = InviteStage.Preparing;
+            _inviteRoutine = InviteExecution(invitee);
+            StartCoroutine(_inviteRoutine);
         }
 
         private IEnumerator InviteExecution(string invitee)
@@ -92,6 +129,9 @@
             Singleton<UIManager>.Instance._ShowProcessingWindow();
             yield return new WaitForEndOfFrame();
 
+            // From here on a PlayFab error may be the answer to this invite.
+            _inviteStage = InviteStage.AddingFriend;
+
             // An email address goes in the third AddFriend argument; anything else goes in the
             // fourth.
             if (IsEmail(invitee))
@@ -119,8 +159,45 @@
             return false;
         }
        
+        private void EndInvite()
+        {
+            // Does nothing when no invite is under way. Only an invite that is still being
+            // prepared can be dropped; a request already sent cannot be called back.
+            var endedStage = _inviteStage;
+            _inviteStage = InviteStage.Idle;
+
+            if (endedStage == InviteStage.Idle)
+            {
+                return;
+            }
+
+            if (endedStage == InviteStage.Preparing)
+            {
+                StopCoroutine(_inviteRoutine);
+            }
+
+            Singleton<UIManager>.Instance._HideProcessingWindow();
+        }
+
         private void OnPlayFabErrorHandler(PlayFabError playFabError)
         {
+            // An invite that is still being prepared has sent nothing that could fail, so it
+            // goes on.
+            var friendAdded = _inviteStage == InviteStage.RefreshingList;
+            if (_inviteStage != InviteStage.Preparing)
+            {
+                EndInvite();
+            }
+
+            if (friendAdded)
+            {
+                // Only the list refresh was left, so the invite is still reported as done.
+                Singleton<UIManager>.Instance._ShowMessageWindow(
+                    Translate.GetTranslate("FRIEND_ADDED_SUCCESSFULY") + "\n" + playFabError.ErrorMessage);
+                Hide();
+                return;
+            }
+
             // Shows the PlayFab error text in a message window.
             Singleton<UIManager>.Instance._ShowMessageWindow(playFabError.ErrorMessage);
         }
